A surrogate type can declare only one encoding id, so its type information is found only when the resolver knows that exact id. An OPC UA data type usually has several encodings, and a server may register just one of the others. Let a surrogate author declare further encoding ids in order of preference, have type resolution try them in that order, and let users read the full list. Surrogates that declare a single id must behave as they do today.

Today the protected constructor of OpcDataSurrogate takes one encodingId and stores it. ResolveTypeInfo in the nested Encoding<T> creates a T, parses that one EncodingId, turns it into an Opc.Ua.NodeId and hands it to context.ResolveTypeData. Whatever comes back is cast with "as" and returned immediately, even when the cast gives null. There is one attempt, and a data type known to the resolver only under a different encoding is lost, although the author of the surrogate may well know that other id.

The need therefore has two halves: a way to declare the extra ids, and a resolution step that walks through them. For the first I add a second protected constructor with a params array and keep the one-argument constructor, which forwards to it with an empty array. A base call with a single string still binds to the old constructor, since a non-expanded match is preferred over an expanded params one, and assemblies already compiled against it still find it. The ids end up in a read-only EncodingIds list with the primary id first. I considered packing several ids into the existing string with a separator, but node id text probably uses punctuation of its own, and EncodingId would stop being a single id for whoever reads it.

The delicate part is what happens when nothing is found. At present there are two different failures: an unparsable id or a missing resolver goes on to base.ResolveTypeInfo(), whereas a resolver that was asked and gave nothing usable ends in null. Falling back to the base in every case would be simpler, but it would change the outcome for existing surrogates. I keep the distinction by remembering whether the resolver was asked at all: if it was and no id produced an IOpcDataTypeInfo, the result is null; if it never was, the base decides.

Take a surrogate with primary "ns=2;i=5001" and alternate "ns=2;i=5002", assuming both parse and the resolver knows only the second. Today the alternate cannot be declared, so only 5001 is asked for and the result is null. With the loop, 5001 gives null, 5002 gives the type information, and that is returned. A surrogate declaring only "ns=2;i=5001" against the same resolver gets null before and after, with the resolver called once in both cases.

An unparsable primary id no longer ends the search when alternates exist; it is skipped and the next one is tried. When several ids are known, the first in declaration order wins, so later ones are not even looked up. Passing a null array explicitly fails at construction, because AddRange rejects it, which seems right for a programming mistake. The remark on Encoding<T> that the throwaway instance is created only to read its EncodingId has to speak of the list instead.

Tests should pin down the order of the ids in EncodingIds, a hit on the second id after a miss on the first, a stop at the first hit, and the skipping of an unparsable id. They should also fix both failure outcomes for a single id: null once the resolver has been asked, and the base result when the id does not parse or no resolver is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Opc.DaldaNix {
@@ -14,9 +15,27 @@
         /// Initializes a new instance of the <see cref="OpcDataSurrogate"/> class.
         /// </summary>
         /// <param name="encodingId">The encoding id of the surrogate type.</param>
-        protected OpcDataSurrogate(string encodingId) {
+        protected OpcDataSurrogate(string encodingId)
+          : this(encodingId, new string[0]) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDataSurrogate"/> class.
+        /// </summary>
+        /// <param name="encodingId">The primary encoding id of the surrogate type.</param>
+        /// <param name="alternateEncodingIds">Further encoding ids, in order of preference.</param>
+        protected OpcDataSurrogate(string encodingId, params string[] alternateEncodingIds) {
             this.encodingId = encodingId;
+            var ids = new List<string> { encodingId };
+            ids.AddRange(alternateEncodingIds);
+            EncodingIds = ids.AsReadOnly();
         }
+
+        /// <summary>
+        /// Gets all encoding ids of the surrogate type, the primary one first.
+        /// </summary>
+        public IReadOnlyList<string> EncodingIds { get; }
+
         /// <summary>
         /// Gets the encoding id of the surrogate type.
         /// </summary>
@@ -26,7 +45,7 @@
 
         /// <summary>
         /// T must have a parameterless constructor because a throwaway instance is created only to
-        /// read its EncodingId.
+        /// read its EncodingIds.
         /// </summary>
         internal sealed class Encoding<T>
           : OpcData.EncodeableWrapper<OpcDataObject>
@@ -38,17 +57,23 @@
                 var context = GetServiceContext();
                 if (context != null) {
                     var surrogate = new T();
-                    // An unparsable encoding id, a missing service context or a missing resolver
-                    // all fall back to the base resolution.
-                    if (OpcNodeId.TryParse(surrogate.EncodingId, out OpcNodeId value)) {
-                        Opc.Ua.NodeId id = ContainerUnwrapper.Resolve<IOpcContainer<Opc.Ua.NodeId>>(value).Content;
-                        if (context.ResolveTypeData != null) {
-                            // A resolver result that is not an IOpcDataTypeInfo becomes null and
-                            // is returned as null; it does not fall back to the base.
-                            var info = context.ResolveTypeData(id) as IOpcDataTypeInfo;
-                            return info;
+                    var resolverAsked = false;
+                    // The first encoding id that yields an IOpcDataTypeInfo wins; unparsable ids
+                    // are skipped.
+                    foreach (var candidate in surrogate.EncodingIds) {
+                        if (OpcNodeId.TryParse(candidate, out OpcNodeId value)) {
+                            Opc.Ua.NodeId id = ContainerUnwrapper.Resolve<IOpcContainer<Opc.Ua.NodeId>>(value).Content;
+                            if (context.ResolveTypeData != null) {
+                                resolverAsked = true;
+                                var info = context.ResolveTypeData(id) as IOpcDataTypeInfo;
+                                if (info != null)
+                                    return info;
+                            }
                         }
                     }
+                    // Only when the resolver was never asked does the base resolution take over.
+                    if (resolverAsked)
+                        return null;
                 }
                 return base.ResolveTypeInfo();
             }
